On a case-sensitive disk, mounting an install whose top folder is spelled "data" or "DATA" fails with "no Data folder in ...", although all the game files are there. Paths inside the install are meant to work whatever the case rules of the disk, and the Data folder itself should too. An install that mounts today must keep using the same folder, and one with no such folder must still be refused with the same message.

The constructor builds the data path by combining Root with the literal "Data" and asks Directory.Exists about exactly that spelling. On Windows the disk forgives a different case, so the question is harmless there. On a typical Linux file system it is not: a folder called "data" is another name, the check is false, and the constructor throws a DirectoryNotFoundException. The comment above the throw says that a folder without Data is no install, which is right, but here the folder exists and is only spelled differently. The comment about sorting, just below, shows that case-sensitive disks are meant to be supported.

Take an install at /games/dc that holds data/init/flare.ini. Today the path becomes /games/dc/Data, the check fails, and the message is "no Data folder in /games/dc". With a lookup that ignores case, the path becomes /games/dc/data and the enumeration starts from there. Callers that read "init\\flare.ini" should then get their file, since keys are probably made relative to that same folder; I pass on the path as found on disk, so both uses of it agree.

I keep the exact spelling as the first choice. Every install that mounts now takes that branch and gets the same path as before, even if a second folder "data" sits beside "Data". Merging such siblings would be another option, but it would add files to installs that work today, so I leave it alone. Only when the exact name is absent do I list the folders directly under the root and compare their names with OrdinalIgnoreCase. If only "DATA" and "data" exist, the listing order is not something to rely on, so I take the ordinally first, which is "DATA". That follows the sorted file list, which is also there to give the same winner on every run.

The refusal has to stay as it is. A root with no matching folder yields null, and the constructor throws the same exception type with the same text. A root that does not exist needs its own check, because listing it would throw a DirectoryNotFoundException with the framework's wording rather than ours. One corner does differ: if the exact name is absent and the install folder may not be listed, the access error now surfaces instead of the claim that Data is missing. I accept that, because in that case we really do not know whether it is missing.

A test should mount temporary folders holding "Data", "data" and "DATA", and read one file from each; the latter two only prove something on a case-sensitive disk. It should also pin that "Data" wins over "data", that "DATA" wins when only the other two exist, and that an empty root and a missing root both give the present message. DriftCityData creates this object from a root it has chosen; whether it tests for the Data folder by exact name beforehand still has to be checked, as such a test would refuse the install earlier.

@@ -31,10 +31,10 @@
         {
             Root = Path.GetFullPath(root);
             Imported = imported;
-            string data = Path.Combine(Root, "Data");
+            string data = FindDataFolder(Root);
             // A folder without Data is no install; failing here names the folder, where a silent
             // empty index would only show up later as missing tables and models.
-            if (!Directory.Exists(data)) throw new DirectoryNotFoundException("no Data folder in " + Root);
+            if (data == null) throw new DirectoryNotFoundException("no Data folder in " + Root);
 
             var found = new List<string>(Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories));
             // Sorted so that, on a case-sensitive disk, the same one of two names differing only in
@@ -91,6 +91,28 @@
             return byName.TryGetValue(name, out var list) ? list[0] : null;
         }
 
+        /// <summary>
+        /// The path of the Data folder in <paramref name="root"/>, or null when there is none. The
+        /// usual spelling is preferred; failing that, any case will do, since a case-sensitive disk
+        /// may hold it as "data" or "DATA".
+        /// </summary>
+        private static string FindDataFolder(string root)
+        {
+            string exact = Path.Combine(root, "Data");
+            if (Directory.Exists(exact)) return exact;
+            // Listing a missing folder would throw with a message that says nothing of Data.
+            if (!Directory.Exists(root)) return null;
+
+            string found = null;
+            foreach (string folder in Directory.EnumerateDirectories(root))
+            {
+                if (!string.Equals(Path.GetFileName(folder), "Data", StringComparison.OrdinalIgnoreCase)) continue;
+                // The disk lists folders in no fixed order; the ordinally first wins on every run.
+                if (found == null || string.CompareOrdinal(folder, found) < 0) found = folder;
+            }
+            return found;
+        }
+
         private static string BareName(string key) => key.Substring(key.LastIndexOf('\\') + 1);
     }
 }
